The grid keeps properties in PropertyOrder order only inside each category. In categorized view, the categories themselves still come out alphabetically. A group holding the first-ordered property can therefore end up below groups whose properties are meant to come later. For example, "Timing" always falls after "General" whatever order the properties declare.

The order a type asks for should hold at the category level too. Each category should appear where its earliest-ordered property sits. This must work without changing any category or property name the user reads, and without touching how types declare their order.

Today, Sort arranges the descriptors by PropertyOrder, then by ordinal name, and hands them to KeepOrder. KeepOrder exists because the Mono grid re-sorts rows by their label no matter what order the converter returns. It wraps every descriptor in OrderedPropertyDescriptor under a label that starts with an invisible binary prefix. U+2060 is a 0 and U+200B is a 1, and the width grows until 1 << width covers the count, so ordinal sorting of the labels reproduces the index. The wrapper overrides DisplayName but not Category. Category comes from the base PropertyDescriptor, which reads the CategoryAttribute copied by base(inner), so the category string reaches the grid untouched.

That is where the gap lies. In categorized view the grid groups rows by Category and probably orders those groups the same way it orders rows: by the string itself. The row prefixes only fix the order inside each group. Across groups the order is alphabetical, and PropertyOrder has no say there.

Take three properties: A with order 0 in "Timing", B with order 1 in "General", C with order 2 in "Timing". With three properties the width is 2. The labels become A behind "\u2060\u2060", B behind "\u2060\u200B" and C behind "\u200B\u2060". The categories stay "Timing" and "General", so "General" with B is listed first, above the group holding the property that should lead.

The same trick that works for rows works for categories. I can give every category name an invisible binary prefix for its place. Its place is where the category is first met while walking the already sorted collection. The group containing the earliest property then comes first, the group of the next new category second, and so on. For the example, the category list in first-seen order is Timing, General. Two entries need a width of 1, since 1 << 1 is not below 2. The categories become "\u2060Timing" and "\u200BGeneral", so Timing is listed first with A and C, and General follows with B. The row labels stay exactly as they are today.

I considered ordering categories by a separate attribute of their own. That would mean a new attribute that every type has to opt into, and a second ordering scheme competing with PropertyOrder. Deriving the category order from the property order needs nothing from the types. It follows what Sort has already decided, and that is what the class promises in its summary. So I derive it.

The binary spelling is now needed twice, once for labels and once for categories, each with its own count. I pull it out of KeepOrder into a private helper that takes an index and a count, holds the same width loop and the same append loop, and returns the string. The label prefix is then the helper applied to the row index and the number of rows. This is the existing behaviour moved unchanged. The category prefix is the helper applied to the category's first-seen index and the number of distinct categories. The first-seen list is a List<string> built with Contains and IndexOf, which needs System.Collections.Generic imported. Collections here are small, a handful of rows, so linear lookups are fine.

OrderedPropertyDescriptor gets a third constructor argument for the prefixed category and overrides Category to return it, next to the DisplayName override. Its summary changes to say it is shown under another label and category. The KeepOrder summary and the class summary are corrected so they mention categories. Everything else still forwards to the wrapped descriptor. The wrapper is private and KeepOrder's signature stays the same. ArrayTypeConverter calling KeepOrder on array elements and BooleanErrorsWarningsListTypeConverter deriving from PropertySorter therefore keep compiling and get the same rows. Their category strings now carry an invisible prefix as well.

On edge cases: an empty collection never reaches the helper. A collection whose rows all share one category, array elements for instance, gives a one-character prefix of U+2060, so the single group looks and behaves as before. Properties without a CategoryAttribute report the default category name. They are grouped and prefixed like any other, and every row of the same category gets the identical prefix, so groups are never split. If Category were ever null, Contains and IndexOf still handle it and concatenation yields just the prefix. In alphabetical view the grid ignores categories, so only the unchanged label prefixes matter there.

A test should pin down a few things. Sorting the three-property example yields Category values "\u2060Timing", "\u200BGeneral", "\u2060Timing" and the label prefixes shown above. A single-category collection gets a single U+2060 on its category. Five categories produce three-digit prefixes whose ordinal order matches first appearance. Stripping the two invisible characters should give back the original category and display name in every case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Text;
@@ -6,7 +7,8 @@
 namespace Muxer.ObjectEditorAttributes
 {
 	/// <summary>
-	/// Expands an object in the grid with its properties ordered by PropertyOrder (0 when absent), then by name.
+	/// Expands an object in the grid with its properties ordered by PropertyOrder (0 when absent), then by name,
+	/// and its categories ordered by the first property that falls in each of them.
 	/// </summary>
 	public class PropertySorter : ExpandableObjectConverter
 	{
@@ -30,42 +32,63 @@
 		}
 
 		/// <summary>
-		/// The Mono grid lists rows sorted by their label whatever the converter returns, so each
-		/// label gets an invisible prefix that spells its place in binary: U+2060 (0) sorts before
-		/// U+200B (1), and both before any letter, digit or bracket.
+		/// The Mono grid lists rows sorted by their label and categories sorted by their name whatever
+		/// the converter returns, so each label and each category name gets an invisible prefix that
+		/// spells its place in binary: U+2060 (0) sorts before U+200B (1), and both before any letter,
+		/// digit or bracket. A category takes its place from the first property that belongs to it.
 		/// </summary>
 		public static PropertyDescriptorCollection KeepOrder(PropertyDescriptorCollection properties)
 		{
-			int width = 1;
-			while ((1 << width) < properties.Count)
-				width++;
+			List<string> categories = new List<string>();
+			for (int i = 0; i < properties.Count; i++)
+			{
+				if (!categories.Contains(properties[i].Category))
+					categories.Add(properties[i].Category);
+			}
 			PropertyDescriptor[] ordered = new PropertyDescriptor[properties.Count];
 			for (int i = 0; i < ordered.Length; i++)
 			{
-				StringBuilder prefix = new StringBuilder();
-				for (int bit = width - 1; bit >= 0; bit--)
-					prefix.Append(((i >> bit) & 1) == 0 ? '\u2060' : '\u200B');
-				ordered[i] = new OrderedPropertyDescriptor(properties[i], prefix + properties[i].DisplayName);
+				string category = properties[i].Category;
+				ordered[i] = new OrderedPropertyDescriptor(properties[i],
+					Prefix(i, ordered.Length) + properties[i].DisplayName,
+					Prefix(categories.IndexOf(category), categories.Count) + category);
 			}
 			return new PropertyDescriptorCollection(ordered);
 		}
 
 		/// <summary>
-		/// A property shown under another label; everything else is the wrapped property's.
+		/// Spells index in binary with as many invisible digits as the largest of count places needs.
+		/// </summary>
+		private static string Prefix(int index, int count)
+		{
+			int width = 1;
+			while ((1 << width) < count)
+				width++;
+			StringBuilder prefix = new StringBuilder();
+			for (int bit = width - 1; bit >= 0; bit--)
+				prefix.Append(((index >> bit) & 1) == 0 ? '\u2060' : '\u200B');
+			return prefix.ToString();
+		}
+
+		/// <summary>
+		/// A property shown under another label and category; everything else is the wrapped property's.
 		/// </summary>
 		private class OrderedPropertyDescriptor : PropertyDescriptor
 		{
 			private readonly PropertyDescriptor inner;
 			private readonly string label;
+			private readonly string category;
 
-			public OrderedPropertyDescriptor(PropertyDescriptor inner, string label)
+			public OrderedPropertyDescriptor(PropertyDescriptor inner, string label, string category)
 				: base(inner)
 			{
 				this.inner = inner;
 				this.label = label;
+				this.category = category;
 			}
 
 			public override string DisplayName { get { return label; } }
+			public override string Category { get { return category; } }
 			public override Type ComponentType { get { return inner.ComponentType; } }
 			public override bool IsReadOnly { get { return inner.IsReadOnly; } }
 			public override Type PropertyType { get { return inner.PropertyType; } }
